The result set can only be ordered by one column at a time. When that column holds equal values, for example two rows with the same name, those rows are left in whatever order the underlying sort happens to produce. A caller cannot ask for "by column 0, then by column 1", and sorting twice only helps if the sort is stable, which nothing here promises. Callers should be able to give several columns in priority order, with later columns deciding only between rows the earlier ones leave equal. The existing single-column sort should behave exactly as it does today.

Today `sort(int column, bool ascending)` copies the rows into an array and hands them to `CATSortServices.sort` with a `ResultSetComparator` built around a single `_column`. `compare` reads that one cell from each row through `getValueInLine`. It compares Integer pairs numerically and Date pairs chronologically. Everything else is turned into a string and compared with the SECONDARY-strength collator. When two rows give equal values in that column, `compare` returns 0, and the final order of those rows is decided by `CATSortServices`.

That is the gap. There is no way to break ties. The workaround of sorting first by the minor key and then by the major key depends on `CATSortServices` being stable. That is probably not something a caller should rely on, and the comparator cannot guarantee it. The collator makes ties more common than they look: at SECONDARY strength "Alpha" and "alpha" compare equal, so rows that differ only in case in the sort column tie as well.

The smallest change that fits the existing design puts the key list into the comparator. I will add an overload `sort(int[] columns, bool ascending)` that holds the current body, and the old `sort(int, bool)` will simply wrap its column in a one-element array and delegate. The comparator will keep an `int[] _columns` instead of `_column`. Its `compare` will walk the columns in order and return the first non-zero result, or 0 if every key ties. The existing per-cell logic, with the Integer, Date and collator branches, moves unchanged into a private `compareColumn(object[], object[], int)`. The type rules for each key therefore stay exactly as they are now, including the text fallback for Doubles and mixed types.

I considered building a chain of comparators, one per column, or calling `CATSortServices.sort` once per key. The chain adds a type for no gain, because every key uses the same per-cell rules. Repeated sorts bring back the stability question the feature is meant to remove. Keeping one comparator with a loop is plainer. It also keeps the collator instance shared across keys, since it is created once in the constructor as today.

Direction stays a single `ascending` flag handed to `CATSortServices.sort`, so it applies to every key alike. Mixed directions per column would need either a second array or signed column numbers. That is a larger and different feature, and the existing signature offers no natural place for it, so I leave it out and state in a comment that `ascending` covers all keys.

For edge cases, a null or empty `columns` array means no key at all. I return without touching the rows, which matches how the method already does nothing for an empty set. A negative column in the array still throws from `getValueInLine`, just as `sort(-1, true)` does now. A column beyond the end of a row still yields null and sorts as "", also unchanged. The comparator clones the array it is given, so a caller who reuses or mutates its array afterwards cannot affect the keys. The cursor behaviour described in the existing comment is untouched: the refill loop stays the same and the cursor is still not reset.

A worked example helps. Take rows ("x", 2), ("y", 1), ("x", 1). Under the present `sort(0, true)` the two "x" rows compare 0, so either ("x", 2), ("x", 1), ("y", 1) or ("x", 1), ("x", 2), ("y", 1) is possible, depending on the sort service. Under the new `sort(new int[] { 0, 1 }, true)`, the first key ties for the "x" rows and the loop moves on to column 1. That column holds Integers, so `compareIntegers` orders 1 before 2, and the result is always ("x", 1), ("x", 2), ("y", 1). For the rows the program already uses, with values (2, 30, "beta"), (10, 10, "Alpha") and (1, 20, "gamma"), calling `sort(1, true)` now goes through a one-element key array. It still gives 10, 20, 30 in column 1, and column 0 still reads 10, 1, 2 afterwards. The single-column calls such as `sort(0, false)` and `sort(2, true)` therefore keep their current results.

Beyond the sort method and the comparator, the only other things to touch are the header comment, which says the rows are ordered "using the inner comparator" and should now mention that several columns may be given with later ones breaking ties, and the call site inside the sort body, which passes `columns` instead of `column`. The old single-int comparator constructor belongs to a private class and is only used from `sort`, so I replace it rather than keep both. `sort(int, bool)` probably implements a member of `WSResultSetExtended`, so its signature must stay exactly as it is. The new overload is an addition and does not need to be in the interface.

Tests should pin down several things. A two-key sort orders tied rows by the second key in both directions. A text tie that differs only in case falls through to the next key. The single-column overload gives the same order as before on the existing three-row fixture. An empty key array leaves the row order and the cursor as they were. A row shorter than a later key column sorts as if that cell were empty.

@@ -2,7 +2,8 @@
  * Keeps rows in memory in a Vector, each row normally an object[] of column values. The cursor
  * starts at -1, before the first row. next or fetch must position the cursor before getRow,
  * getValue or getStringValue read the current row. sort copies the rows out, orders them with
- * CATSortServices using the inner comparator, then refills the vector.
+ * CATSortServices using the inner comparator, then refills the vector. Several columns may be given,
+ * the later ones only breaking ties left by the earlier ones.
  */
 namespace com.quavanex.PPRNBregistry.controler.defaultkit
 {
@@ -132,13 +133,26 @@
 		
 		public virtual void sort(int column, bool ascending)
 		{
+			this.sort(new int[] { column }, ascending);
+		}
+		
+		
+		public virtual void sort(int[] columns, bool ascending)
+		{
+			// columns[0] is the main key, and each later column only decides between rows that all
+			// earlier columns left equal. ascending applies to every key alike. No key means no
+			// ordering, so the rows stay as they are.
+			if (columns == null || columns.Length == 0)
+			{
+				return;
+			}
 			if (this.set_lines != null && !this.set_lines.isEmpty())
 			{
 				// The cursor is not changed. After sorting it points at whichever row now occupies
 				// that index.
 				object[] array = new object[this.set_lines.size()];
 				this.set_lines.copyInto(array);
-				CATSortServices.sort(array, new DefaultWSResultSet.ResultSetComparator(this, column), ascending);
+				CATSortServices.sort(array, new DefaultWSResultSet.ResultSetComparator(this, columns), ascending);
 				this.set_lines.removeAllElements();
 				for (int i = 0; i < array.Length; i++)
 				{
@@ -152,7 +166,7 @@
 		[InnerAttribute]
 		private class ResultSetComparator : CATIComparator
 		{
-			private int _column;
+			private int[] _columns;
 			
 			private java.text.Collator _collator;
 			
@@ -160,12 +174,13 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private DefaultWSResultSet _owner;
 			
-			public ResultSetComparator(DefaultWSResultSet owner, int column)
+			public ResultSetComparator(DefaultWSResultSet owner, int[] columns)
 			{
 				this._owner = owner;
-				this._column = -1;
+				this._columns = null;
 				this._collator = null;
-				this._column = column;
+				// The keys are copied so that a caller reusing its array cannot change them mid-sort.
+				this._columns = (int[])columns.Clone();
 				this._collator = java.text.Collator.getInstance();
 				// SECONDARY strength uses the default locale's rules. Accent differences count,
 				// but case differences do not.
@@ -232,8 +247,23 @@
 
 			public virtual int compare(object arg0, object arg1)
 			{
-				object valueInLine = this._owner.getValueInLine((object[])arg0, this._column);
-				object valueInLine2 = this._owner.getValueInLine((object[])arg1, this._column);
+				// The first column that tells the rows apart decides. Rows equal on every key
+				// compare as 0.
+				for (int i = 0; i < this._columns.Length; i++)
+				{
+					int result = this.compareColumn((object[])arg0, (object[])arg1, this._columns[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+			
+			private int compareColumn(object[] line0, object[] line1, int column)
+			{
+				object valueInLine = this._owner.getValueInLine(line0, column);
+				object valueInLine2 = this._owner.getValueInLine(line1, column);
 				// Only Integer pairs compare numerically, and only Date pairs compare
 				// chronologically. Other numbers and mixed types fall to text: Double 10.0 against
 				// 9.0 compares "10.0" with "9.0", which puts 10.0 first in ascending order.
